The name picker opens on a useful row only when the caller already has an ID. For an empty field the user has to find the row again on every opening, even when they keep choosing the same few entries. Let the picker offer the names recently chosen from the same table during the current run of the program, newest first, through F3 or a right-click. Choosing one should only move the grid to that row, so Enter or Select still confirms it. The starting row and the values handed back must stay as they are.

When the window loads, the grid starts and is then repositioned only if `RetParams.ID > 0`. With an ID of 42 it calls `RepositionNew("42")`; with an ID of 0 it makes no such call and the grid stays wherever it starts. That second case is the one where the user is filling in something new, and it is the one where the dialog gives no help at all.

The cause is that nothing outlives the window. A completed pick sets `RetParams.Cancelled` to false and closes, and the knowledge of which row was chosen goes back to the caller alone. The entity selection box creates a new picker with `RetParams` set in the initializer, so any memory between openings has to be static to be of use. An instance field would be empty every time.

The memory also has to be separated by table. This one dialog serves every value of `NameTable`, and an ID from one table means nothing in another. The present `SQLBrowse` call already builds the real source as `"ONEX."` plus the result of `GetTableName`, which is a string and identifies exactly what the grid reads. I use it as the dictionary key and move the expression into `SourceTable`, so the browse and the memory cannot drift apart. The browse receives the same text as before.

The tempting smaller solution is to remember one ID and reposition to it when the caller passes none. I reject that because it changes what a quick Enter returns: somebody who opens an empty field and presses Enter would suddenly get the last pick in place of the row the grid starts on. A list the user asks for leaves the starting row alone, and it also covers the person who alternates between three or four entries.

The second question is what choosing a remembered entry should do. It could write the stored ID and name straight into `RetParams` and close. But the stored name may have been changed in the table since, or the row may be gone, and then the caller would receive stale data. Moving the grid and leaving the confirmation to Enter or Select means the returned values still go through the ordinary selection path. It costs one more keystroke, which I think is fair.

For the move itself, `RepositionNew` is the right call, since the load code already uses it with an ID turned into a string. I therefore store the ID as a string too, taken from `RetParams.ID.ToString()`, and hand it back unchanged. How that method reacts to an ID that no longer exists still has to be checked; the load path carries the same question for an ID the caller supplies, and the user sees the highlighted row before confirming.

Recording happens right after `RetParams.Cancelled = false` and before `Close()`. The comment there says the flag is cleared only on a full read, so at that point both ID and name are known to be good. Cancelled dialogs and failed reads never reach that line, which keeps the list to real picks.

As an example, suppose the user picks 5, then 9, then 5 again from one table. Today the next opening with ID 0 knows none of this. With the new lines, the first pick gives the list 5, the second gives 9, 5, and the third removes the old 5 and inserts it at the front, giving 5, 9. Because the entry is replaced and not merely moved, a name that has changed in the meantime is refreshed as well. Opening a different table shows neither of them.

The list needs a bound, or a long session would grow a menu as awkward as the grid. I set it at eight per table. Each pick adds at most one entry, so when the count exceeds eight, removing the item at index 8 is enough: a ninth distinct pick drops the oldest and leaves the eight newest.

A WPF `ContextMenu` on the window suits the display. Right-click then works without handlers of my own, unless the grid has a menu of its own, which I have to check. For the keyboard I add F3 to `ProcessKey`, which handles Enter and Escape today and returns false for the rest. Its signature stays, and its summary has to mention the new key. If the grid itself reacts to F3 today, that reaction is probably lost, so this also wants a look. I centre the menu on the window because a key press may come while the mouse is somewhere else entirely.

Names come from data, so the menu must show them literally. A string assigned to a `MenuItem` header treats an underscore as an access key marker, and a name such as A_B would appear as AB. Wrapping the name in a `TextBlock` avoids this. The ID travels in the item's `Tag`.

The menu is built after the grid has started and been repositioned, inside the same try block, so a failed start offers nothing to choose from. On the first opening for a table there is no list, no menu is attached, and F3 does nothing beyond being consumed. The click handler checks `IsValid` and `HasRows` before moving, and a failure while moving invalidates the window and shows the error in the way the load code does. Focus goes back to the grid afterwards so that Enter is ready to confirm.

Some limits are deliberate. The memory lasts only as long as the process, because storing it would need a settings format, and that is a larger decision. The dictionary has no lock, since these windows presumably all run on one UI thread. The key does not include the database; if the program can switch databases while running, old names could still be listed, though confirming would still go through a row of the current grid.

Tests should pin down the order after a repeated pick, the cap at eight, and the separation between two tables. They should also show that a cancelled dialog records nothing and that choosing an entry leaves `RetParams` untouched and the window open. An opening with ID 0 must still make no reposition call, even when picks exist. By hand I would check that the Enter used to choose a menu item does not also reach the grid and confirm the row at once.

@@ -4,15 +4,32 @@
  * when that value is positive. Enter or the Select button write ID and NAME back into RetParams
  * and clear Cancelled. Escape and the close controls close without changing RetParams. RetParams
  * must be set by the caller before loading.
+ * Picks are remembered per source table until the program ends. F3 or a right-click lists them,
+ * newest first, and choosing one moves the grid to that row without selecting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Dorleno.Miscellaneous
 {
     public partial class NameTableSelection : Window
     {
+        private class RecentPick
+        {
+            public string ID;
+            public string Name;
+        }
+
+        private const int MaxRecentPicks = 8;
+
+        // Static because every opening creates a new window. The key is the source table, and each
+        // list is ordered newest first.
+        private static readonly Dictionary<string, List<RecentPick>> RecentPicks = new Dictionary<string, List<RecentPick>>();
+
         public ReturnValue RetParams;
 
         public NameTableSelection()
@@ -35,6 +52,8 @@
                 {
                     NameGrid.RepositionNew(RetParams.ID.ToString());
                 }
+
+                BuildRecentMenu();
             }
             catch (Exception ex)
             {
@@ -67,14 +86,13 @@
             NameGrid.Columns.Add(Column);
             
             NameGrid.ProcessKey = ProcessKey;
-            // The table is "ONEX." followed by whatever name NameTableProperties returns for the
-            // requested NameTable.
-            NameGrid.BrowseData = new SQLBrowse(NameGrid, ConnectionString.Database, "ONEX." + NameTableProperties.GetTableName(RetParams.NameTable), null, null);
+            NameGrid.BrowseData = new SQLBrowse(NameGrid, ConnectionString.Database, SourceTable(), null, null);
             NameGrid.Start();
         }
 		
 		/// <summary>
-		/// Enter selects and Escape cancels; both return true. All other keys return false.
+		/// Enter selects, Escape cancels and F3 lists the recent picks; all three return true. All
+		/// other keys return false.
 		/// </summary>
 		public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -84,6 +102,7 @@
             {
                 case Key.Enter: Select(); Processed = true; break;
                 case Key.Escape: Cancel(); Processed = true; break;
+                case Key.F3: ShowRecentPicks(); Processed = true; break;
             }
 
             return Processed;
@@ -116,6 +135,7 @@
                     // Cleared only on a full read, so a caller can treat an unchanged Cancelled as
                     // no selection.
                     RetParams.Cancelled = false;
+                    RememberPick(RetParams.ID.ToString(), RetParams.Name);
                     Close();
                 }
                 catch (Exception ex)
@@ -129,6 +149,85 @@
         private void Cancel()
         {
             Close();
+        }
+
+        // The table is "ONEX." followed by whatever name NameTableProperties returns for the
+        // requested NameTable.
+        private string SourceTable()
+        {
+            return "ONEX." + NameTableProperties.GetTableName(RetParams.NameTable);
+        }
+
+        private void RememberPick(string ID, string Name)
+        {
+            string Table = SourceTable();
+            List<RecentPick> Picks;
+
+            if (!RecentPicks.TryGetValue(Table, out Picks))
+            {
+                Picks = new List<RecentPick>();
+                RecentPicks.Add(Table, Picks);
+            }
+
+            // A row picked again moves to the front and takes its current name.
+            Picks.RemoveAll(Pick => Pick.ID == ID);
+            Picks.Insert(0, new RecentPick { ID = ID, Name = Name });
+
+            if (Picks.Count > MaxRecentPicks)
+                Picks.RemoveAt(MaxRecentPicks);
+        }
+
+        private void BuildRecentMenu()
+        {
+            List<RecentPick> Picks;
+
+            if (!RecentPicks.TryGetValue(SourceTable(), out Picks))
+                return;
+
+            ContextMenu RecentMenu = new ContextMenu();
+            // Centred on the window, because F3 can be pressed with the mouse anywhere.
+            RecentMenu.Placement = PlacementMode.Center;
+
+            foreach (RecentPick Pick in Picks)
+            {
+                MenuItem Item = new MenuItem();
+                // A plain string header would treat an underscore in the name as an access key.
+                Item.Header = new TextBlock { Text = Pick.Name };
+                Item.Tag = Pick.ID;
+                Item.Click += RecentPick_Click;
+                RecentMenu.Items.Add(Item);
+            }
+
+            ContextMenu = RecentMenu;
+        }
+
+        private void ShowRecentPicks()
+        {
+            // There is no menu until something has been picked from this table.
+            if (ContextMenu != null)
+            {
+                ContextMenu.PlacementTarget = this;
+                ContextMenu.IsOpen = true;
+            }
+        }
+
+        private void RecentPick_Click(object sender, RoutedEventArgs e)
+        {
+            if (WinExtension.IsValid(this) && NameGrid.HasRows())
+            {
+                try
+                {
+                    // Only moves the grid, so that Select still reads the row as it is now.
+                    NameGrid.RepositionNew((string)((MenuItem)sender).Tag);
+                }
+                catch (Exception ex)
+                {
+                    WinExtension.Invalidate(this);
+                    ExceptionMessage.ShowError(ex, Title);
+                }
+            }
+
+            PushFocus();
         }
 
         public void PushFocus()
